When an employee record carries a status, price limit or quantity limit code that its option list does not contain, the grid row loads with that field blank. The row counts as modified before anyone touches it, resetting does not clear that, and nothing says why. An unknown job title is kept but is equally silent. Such a row should keep the stored code, count as unmodified until someone really edits it, and offer readable text, per field and for the whole row, naming the field and the unexpected code. Records without a code stay free of messages.

The trouble starts in ResetData. Status, price limit and quantity limit are each looked up with FirstOrDefault on their option list. When nothing matches, FirstOrDefault on a list of KeyValuePair gives the default struct, whose Key and Value are both null. So the code the record really holds is dropped at the moment the row is filled, and no part of the row remembers that this happened.

The second effect follows at once. ResetData ends by comparing the fields with the record, and the comment above the status lookup already admits that CheckChanged sees a mismatch unless custStatus is itself null. A freshly loaded row is therefore flagged as changed although the user has done nothing. Resetting repeats the same lookup and reaches the same result, so there is no way to get back to a clean row.

Take a record with custStatus "9" where the status options hold only "0" and "1". Today EmployeeStatus becomes a pair with a null Key, null differs from "9", and DataChanged is true straight after construction. The user sees an empty status on a row that claims to be edited. If that row is then saved, the null key probably travels along with it, though what the saving side does with it still has to be checked.

The job title takes a different path. An unknown custTitle such as "X" becomes the pair ("X", "X"), so the key still equals the record and the row stays clean. That is the better of the two treatments, and I want the other three fields to have it. It is still silent, however: nobody learns that "X" is not a title the program knows.

So I do two things. I move the title's fallback into one small helper, ResolveOption, and use it for all four fields. Then I add texts that describe any current code which is missing from its options. With custStatus "9", EmployeeStatus becomes ("9", "9"), DataChanged is false after loading, and EmployeeStatusError reads "员工状态的代码[9]不在选项列表中，请核对该员工的资料".

Throwing an exception from ResetData is the obvious alternative, and I reject it. The constructor calls ResetData, and the employee list view model constructs a row for each entry of a query result. One odd code in one record would then probably cost the user the whole list. Bad data in a single field deserves a message on that row and nothing harsher.

I also consider IDataErrorInfo, which WPF bindings understand. A cell in a validation error can keep a DataGrid from committing the row, so an unknown status might stop someone from correcting a phone number. I would also have to check what the base class already offers under those member names. Plain bindable string properties carry the same information without changing how editing behaves, and a view can show them as a tooltip or a column when it chooses to.

The texts have to follow the current selection, not just the loaded record. If the user replaces "9" with "1", the status text must go away, and a reset must bring it back. For that reason I compute them inside CheckChanged, which the editable setters and ResetData both call. I place the call ahead of base.CheckChanged, so whatever the base class does with the change already finds the texts up to date.

The title needs some care about which list counts as known. EmployeeRoleList leaves out "经销商" and "承包司机" so that nobody can pick them, and checking against it would report every such row as faulty. ResetData already fetches the full dictionary for this reason. I keep that result in a private field, _allRoleList, and check the title against it. The constructor always runs ResetData, so the field is filled before any setter can be used on the finished object.

Missing codes need to be treated apart from unknown ones. Callers do build rows from an Employee that has only a name and a mobile number, and there custStatus is null. The present lookup gives a pair with a null Key; the helper, when no option matches, gives a pair of two nulls, which is the same value. DescribeUnknownOption returns string.Empty for a null or empty key, so those rows stay quiet. An empty-string code without a matching option gains something too: its key stays empty rather than turning into null, so that row no longer counts as changed either.

The row-level OptionError joins the texts that are not empty, in the order title, status, price limit, quantity limit. With an unknown status "9" and an unknown price limit "7" it holds both sentences separated by a full-width semicolon; with nothing to report it is an empty string. The wording asks for the employee's data to be checked rather than for a new choice, because a locked row may not allow any choice at all.

The new properties have private setters that go through Set, in the same way as the other bindable fields, so a bound view is notified when a text appears or disappears. Known codes resolve to the same first matching pair as before, so ordinary rows keep their values. The comment in the constructor, which says DataChanged stays false unless a key has no match, stops being true and has to say that unmatched codes are reported instead. The comment about the null Key in ResetData goes for the same reason.

The visible difference for callers is that a row with an unknown status or limit code no longer reports DataChanged on load. Code that collects changed rows will skip it until a real edit happens, which is what the flag should mean. If the option lists are replaced on a row after loading, the texts catch up at the next setter call or reset, not at the assignment itself. I accept that, since the selected pairs are resolved only in ResetData as well.

A test should build a row with status "9" and pin down that the key is "9", that DataChanged is false and that the status text contains the code. It should then select a valid status and expect an empty text with DataChanged true, and reset to find the first state again. A second case with an unknown title should show that the title's text appears, a third with "经销商" that it does not, provided the dictionary used in the test contains that title. A last one with no codes at all should find OptionError empty.

@@ -40,6 +40,15 @@
         private KeyValuePair<string, string> _orderPriceLimit;
         private KeyValuePair<string, string> _orderQuantityLimit;
         private bool _isCod;
+        /// <summary>
+        /// 完整的职务字典（包含不可选择的职务），由ResetData载入
+        /// </summary>
+        private List<KeyValuePair<string, string>> _allRoleList;
+        private string _employeeRoleError;
+        private string _employeeStatusError;
+        private string _orderPriceLimitError;
+        private string _orderQuantityLimitError;
+        private string _optionError;
 
         /// <summary>
         /// 构造函数，传入员工，然后显示的时候就可以判断是否是经销商。数据不能编辑
@@ -71,7 +80,8 @@
             }
 
             // ResetData runs after the flags are set and ends with CheckChanged, which leaves
-            // DataChanged false unless a stored key has no match in its option list.
+            // DataChanged false. A stored code that has no match in its option list is kept and
+            // reported through the error texts instead.
             ResetData();
         }
 
@@ -94,6 +104,15 @@
                 // original clears DataChanged again.
                 CheckChanged();
             }
+        }
+
+        /// <summary>
+        /// 员工职务不在字典中时的提示，没有问题时为空
+        /// </summary>
+        public string EmployeeRoleError
+        {
+            get { return _employeeRoleError; }
+            private set { Set(() => EmployeeRoleError, ref _employeeRoleError, value); }
         }
 
         public List<KeyValuePair<string, string>> EmployeeRoleList
@@ -133,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// 员工状态不在选项列表中时的提示，没有问题时为空
+        /// </summary>
+        public string EmployeeStatusError
+        {
+            get { return _employeeStatusError; }
+            private set { Set(() => EmployeeStatusError, ref _employeeStatusError, value); }
+        }
+
         public List<KeyValuePair<string, string>> EmployeeStatusList
         {
             get
@@ -170,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// 订单价格限制不在选项列表中时的提示，没有问题时为空
+        /// </summary>
+        public string OrderPriceLimitError
+        {
+            get { return _orderPriceLimitError; }
+            private set { Set(() => OrderPriceLimitError, ref _orderPriceLimitError, value); }
+        }
+
+        /// <summary>
+        /// 订单数量限制不在选项列表中时的提示，没有问题时为空
+        /// </summary>
+        public string OrderQuantityLimitError
+        {
+            get { return _orderQuantityLimitError; }
+            private set { Set(() => OrderQuantityLimitError, ref _orderQuantityLimitError, value); }
+        }
+
+        /// <summary>
+        /// 整行的提示，由各个字段的提示合并而成，没有问题时为空
+        /// </summary>
+        public string OptionError
+        {
+            get { return _optionError; }
+            private set { Set(() => OptionError, ref _optionError, value); }
+        }
+
         public List<KeyValuePair<string, string>> OrderLimitList
         {
             get
@@ -272,6 +327,44 @@
         #endregion
 
         /// <summary>
+        /// 按代码查找选项，找不到时保留原代码，避免数据被清空
+        /// </summary>
+        private static KeyValuePair<string, string> ResolveOption(List<KeyValuePair<string, string>> options, string key)
+        {
+            return options.Any(p => p.Key == key)
+                ? options.First(p => p.Key == key)
+                : new KeyValuePair<string, string>(key, key);
+        }
+
+        /// <summary>
+        /// 当前代码不在选项列表中时返回提示文字，没有代码或者代码有效时返回空
+        /// </summary>
+        private static string DescribeUnknownOption(string fieldName, KeyValuePair<string, string> current, List<KeyValuePair<string, string>> options)
+        {
+            if (string.IsNullOrEmpty(current.Key) || options.Any(p => p.Key == current.Key))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}的代码[{1}]不在选项列表中，请核对该员工的资料", fieldName, current.Key);
+        }
+
+        /// <summary>
+        /// 根据当前选中的值刷新各字段以及整行的提示
+        /// </summary>
+        private void UpdateOptionErrors()
+        {
+            // The title is checked against the full dictionary, because EmployeeRoleList leaves out
+            // the titles of locked rows.
+            EmployeeRoleError = DescribeUnknownOption("员工职务", EmployeeRole, _allRoleList);
+            EmployeeStatusError = DescribeUnknownOption("员工状态", EmployeeStatus, EmployeeStatusList);
+            OrderPriceLimitError = DescribeUnknownOption("订单价格限制", OrderPriceLimit, OrderLimitList);
+            OrderQuantityLimitError = DescribeUnknownOption("订单数量限制", OrderQuantityLimit, OrderLimitList);
+
+            var errors = new[] { EmployeeRoleError, EmployeeStatusError, OrderPriceLimitError, OrderQuantityLimitError };
+            OptionError = string.Join("；", errors.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
         /// 手动判断并设置DataChanged，fromVm判断是来自Setter还是Resetter
         /// </summary>
         public override void CheckChanged(bool fromVm = false)
@@ -309,6 +402,9 @@
                 DataChanged = false;
             }
 
+            // The error texts follow the current selection, so they are refreshed on every check.
+            UpdateOptionErrors();
+
             // The base class runs after DataChanged is settled and receives fromVm as passed;
             // every call in this class uses the default false.
             base.CheckChanged(fromVm);
@@ -318,23 +414,21 @@
         {
             // The full title dictionary is used rather than EmployeeRoleList, so "经销商" and "承包司机"
             // still resolve for locked rows.
-            var employeeRole = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("custTitle4Select");
+            _allRoleList = QuavoTor.Logic.Manager.BaseManager.GetCommonDict("custTitle4Select");
 
             // The values are written through Set on the backing fields instead of the property
             // setters, so CheckChanged runs once at the end rather than once per field.
             Set(() => NickName, ref _nickName, Employee.nickName);
             Set(() => Mobile, ref _mobile, Employee.mobile);
-            // FirstOrDefault gives a pair with a null Key when the record's status is not in the
-            // list, and CheckChanged then sees a mismatch unless custStatus is itself null.
-            Set(() =>EmployeeStatus, ref _employeeStatus , EmployeeStatusList.FirstOrDefault(p=>p.Key == Employee.custStatus));
-            // A title missing from the dictionary becomes a pair with that title as both key and
-            // value. For example, custTitle "X" gives ("X", "X"), so the role check in
-            // CheckChanged still matches the record.
-            Set(() => EmployeeRole, ref _employeeRole , employeeRole.Any(p=>p.Key == Employee.custTitle) ? employeeRole.FirstOrDefault(p=>p.Key == Employee.custTitle) : new KeyValuePair<string, string>(Employee.custTitle,Employee.custTitle));
-            Set(() =>OrderPriceLimit, ref _orderPriceLimit , OrderLimitList.FirstOrDefault(p=>p.Key == Employee.canEditPrice));
+            // A code missing from its list becomes a pair with that code as both key and value.
+            // For example, custStatus "9" gives ("9", "9"), so CheckChanged still matches the
+            // record and the unknown code is reported through the error texts.
+            Set(() => EmployeeStatus, ref _employeeStatus, ResolveOption(EmployeeStatusList, Employee.custStatus));
+            Set(() => EmployeeRole, ref _employeeRole, ResolveOption(_allRoleList, Employee.custTitle));
             // canEditPrice and canEditQuantity are each matched by key against the same orderLimit
             // list.
-            Set(() =>OrderQuantityLimit, ref _orderQuantityLimit , OrderLimitList.FirstOrDefault(p=>p.Key == Employee.canEditQuantity));
+            Set(() => OrderPriceLimit, ref _orderPriceLimit, ResolveOption(OrderLimitList, Employee.canEditPrice));
+            Set(() => OrderQuantityLimit, ref _orderQuantityLimit, ResolveOption(OrderLimitList, Employee.canEditQuantity));
             
             CheckChanged();
         }
